A monthly energy record can carry a reading that is flagged valid while its energy is NaN or infinite. Today only the month index is checked before encoding and after decoding, so such a record is treated as good and its meaningless energy may go out as a real monthly reading. Encoding should return false and leave the buffer unwritten for such a record, and decoding should yield null, just as for a month outside 1..12. Readings flagged not valid must not cause a rejection, whatever energy they hold, and finite readings must behave as they do now.

The class adds one rule of its own on top of the shared energy routines: Idx must be a month, 1..12. Serialise returns false when that fails and otherwise hands the whole record to CommonSerialise. Deserialise does the mirror image, yielding null for a bad month and otherwise building the object from whatever the shared decode produced. In neither direction does this class look at the four Valid/Energy pairs, although those pairs are the actual content of the packet.

That leaves a contradiction unnoticed. Energy is a double, so it can hold NaN or an infinity, and the matching flag can still be true. The flag says the number can be trusted, while the number is not a quantity of energy at all. An average or a scaling step that divides zero by zero is enough to produce one. Once the month passes, nothing in these lines stops the record.

What happens next depends on the shared encoder. With four energies in a 16-byte packet, it probably scales each one into an integer field. In C#, converting NaN or infinity to an integer in an unchecked context gives an unspecified value, so the receiver could get a plausible-looking number with its valid flag set. If the encoder already refuses such input, my check merely gives the same refusal earlier. That behaviour still has to be checked, but the rule is right for this record either way.

Take a record with Idx 5, Valid2 true and Energy2 equal to double.NaN. Under the present lines the month test passes, CommonSerialise is called, and the caller gets whatever it returns. Under the new lines the month test still passes, the third pair fails the energy test, and Serialise returns false before the encoder is reached, so buf is left alone. That is the same outcome the caller gets for Idx 13, so anyone who handles a refused month already handles this.

Now keep Idx 5 and Energy2 as NaN but set Valid2 to false. This one has to go on reaching CommonSerialise. NaN is a natural placeholder for a reading that does not exist, and the false flag already tells the reader to ignore it. So the test has to be conditional on the flag: a pair passes if it is not valid, or if its energy is neither NaN nor infinite. Rejecting every non-finite number would refuse records that are honest about a missing value.

I considered quietly correcting the record instead, by clearing the flag or sending zero. Clearing the flag would make Serialise send something other than what the object says, and zero would be worse, since it reads as a month without consumption. Returning false keeps the decision with the code that built the record and uses a failure path the method already has. An exception would be a new kind of failure for callers who today only look at the boolean.

Decoding gets the same rule, because the month rule is already applied on both sides and a decoded record should be one that Serialise would not turn down on this class's own checks. If the wire format holds scaled integers, the shared decoder can probably never yield a non-finite value and the check costs four trivial comparisons. If it can, Deserialise now returns null where it used to return an object with a false claim in it. The whole record is dropped rather than one slot, which matches how a bad month is treated.

I am deliberately leaving negative and very large finite energies alone. Whether a negative amount makes sense may depend on EneType, and the largest value that fits depends on the shared encoder's scaling. Neither limit can be settled from this class, and guessing one could refuse records that are accepted today. NaN and the infinities need no such knowledge: they are wrong under any energy type and any scale. For the test itself I prefer double.IsNaN together with double.IsInfinity, which exist on every target framework.

The comments need to move along with the behaviour. The class description says only a month rule is added, the Deserialise summary lists two reasons for null, the remark on the locals speaks of both checks, and the Serialise summary promises the shared encoder's result for any month in 1..12. All four would be false afterwards. The encoding of accepted records is untouched, since the call to CommonSerialise and its arguments stay as they are.

Tests should pin the flag and the number together. For each of the four pairs, a valid NaN, a valid positive infinity and a valid negative infinity should make Serialise return false with the buffer unchanged; covering each position matters because a swapped argument would otherwise slip through. The same values with the flag false should give the result the shared encoder gives today. A finite record for months 1 and 12 should still encode and decode, and months 0 and 13 should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Models one 16-byte uplink packet that carries a monthly energy record: Idx, TarNum, EneType and
  * four Valid/Energy pairs. Field decoding and encoding are delegated to the shared
- * SmpmUl16bEnergyBase routines with this class's packet id. This class adds only a month-range
- * rule for Idx, 1..12. It applies that rule after every successful decode and before every encode.
+ * SmpmUl16bEnergyBase routines with this class's packet id. This class adds two rules: Idx must be
+ * a month, 1..12, and an energy flagged valid must be a finite number. It applies both rules after
+ * every successful decode and before every encode.
  */
 using Oblatia.Hes.Exchanger.Drivers.Smpm.CommonInterfaces.Packets.Uplink.Energy.Common;
 
@@ -47,13 +48,14 @@
         }
 
         /// <summary>
-        /// Yields null if the shared decode fails or the decoded Idx lies outside 1..12. For
-        /// example, Idx 0 or Idx 13 is rejected even when the rest of the buffer is well formed.
+        /// Yields null if the shared decode fails, the decoded Idx lies outside 1..12, or an
+        /// energy flagged valid is NaN or infinite. For example, Idx 0 or Idx 13 is rejected even
+        /// when the rest of the buffer is well formed.
         /// </summary>
         public static ISmpmPacket<SmpmPacketsUlId>? Deserialise(in byte[] buf, int size)
         {
             // These zero-initialised locals receive the decoded fields by reference. They reach
-            // the constructor only after both checks pass.
+            // the constructor only after all checks pass.
             ushort idx = 0;
             byte tarNum = 0;
             SmpmEneType eneType = 0;
@@ -82,6 +84,14 @@
                 return null;
             }
 
+            if (!SmpmValidateMonthlyEnergies(valid0, energy0,
+                    valid1, energy1,
+                    valid2, energy2,
+                    valid3, energy3))
+            {
+                return null;
+            }
+
             return new SmpmUl16bMonthlyEnergy(idx, tarNum, eneType,
                 valid0, energy0, valid1, energy1, valid2, energy2, valid3, energy3);
         }
@@ -89,13 +99,20 @@
         public SmpmPacketsUlId GetSmpmPacketId() => CmdNum;
 
         /// <summary>
-        /// Returns false with buf unwritten when Idx is not 1..12. Otherwise returns the shared
-        /// encoder's result.
+        /// Returns false with buf unwritten when Idx is not 1..12 or when an energy flagged valid
+        /// is NaN or infinite. Otherwise returns the shared encoder's result.
         /// </summary>
         public bool Serialise(ref byte[] buf)
         {
             var isSuccess = false;
             if (!SmpmValidateMonthlyIdx(Idx))
+            {
+                return isSuccess;
+            }
+            if (!SmpmValidateMonthlyEnergies(Valid0, Energy0,
+                    Valid1, Energy1,
+                    Valid2, Energy2,
+                    Valid3, Energy3))
             {
                 return isSuccess;
             }
@@ -106,6 +123,24 @@
         private static bool SmpmValidateMonthlyIdx(ushort idx) => idx is >= 1 and <= 12;
 
         /// <summary>
+        /// Accepts the four pairs only if every energy flagged valid is a finite number. An energy
+        /// whose flag is false is ignored, so NaN may stand there for a missing reading.
+        /// </summary>
+        private static bool SmpmValidateMonthlyEnergies(bool valid0, double energy0,
+            bool valid1, double energy1,
+            bool valid2, double energy2,
+            bool valid3, double energy3)
+        {
+            return SmpmValidateEnergy(valid0, energy0)
+                && SmpmValidateEnergy(valid1, energy1)
+                && SmpmValidateEnergy(valid2, energy2)
+                && SmpmValidateEnergy(valid3, energy3);
+        }
+
+        private static bool SmpmValidateEnergy(bool valid, double energy) =>
+            !valid || !(double.IsNaN(energy) || double.IsInfinity(energy));
+
+        /// <summary>
         /// Byte length of this packet on the wire, constant for all instances.
         /// </summary>
         public int GetPacketSize() => 16;
